The texture painter fails badly when it is set up wrong. A zero or fractional canvas size, a canvas shader missing from the build, or no paint shader ends in an engine error or a null reference deep inside Init. Drawing before Init, or with no camera, throws or draws to the wrong target. A missing brush is ignored without a word. Each of these problems should produce a clear console message that names the painter and the cause. Init should stay unfinished after such a failure so that fixing the setting lets it run again, and a stroke should not flood the console.

Today Init runs once, guarded by m_inited. It builds m_rt and m_PMRt from m_canvasSize, calls SetCurType, clears a freshly made canvas and sets m_inited. Nothing along that path checks its inputs. m_canvasSize is cast to int for the RenderTexture constructor, so a size such as (0.5, 512) becomes a 0 by 512 texture, which the engine rejects. SpriteHitPoint2UV and CreateQuad also divide by or scale with that size. The intent is plain, though: the canvas must be at least one pixel in each direction.

SetCurType has two shader failure points. The canvas shader falls back to Shader.Find("Painter/Canvas Particle Shader"), and Shader.Find returns null when that shader is not in the build. InitMat then calls new Material(null), which throws an exception that says nothing about which shader or which painter. The pen material is built from m_paintShader. Nothing in SetCurType sets that field. It depends on the serialized field, SetShader or the PaintShader setter having set it earlier, and if none did the same constructor fails. The particle texture is loaded from Resources with "ParticleTexture/Auto", and a missing resource is skipped silently. The canvas material then never gets _ParticleTex or _ParticleTexScale, and the particle look quietly disappears.

ClickDraw and Drawing have the same preamble. They return silently when there is no brush texture at m_penTexIndex, then fall back to Camera.main and call camera.ScreenToWorldPoint. With no main camera that is a null reference. Neither method checks that Init has run. m_penMat is then null when it reaches UpdateDrawingSate, which the subclasses implement and probably dereference. m_rt is null too, so Graphics.SetRenderTarget(m_rt) resets the target to the screen instead of failing. Drawing also reads m_penColors.Length without checking for null, so assigning PenColors = null, which the setter explicitly accepts by falling back to white, makes the next Drawing call throw.

I want each of these to become a message that names the painter, through its name, and says what to fix, with the painter passed as the log context. The behaviour around the messages should be predictable. Setup failures are errors. A missing brush is a warning, because it was deliberately a no-op before and some callers may rely on that.

One design question is what a failed Init should leave behind. The PaintShader and CanvasShader setters call Init after storing the shader. If a failed Init still set m_inited, assigning the missing shader afterwards would do nothing. So Init will return early, without setting m_inited, when the canvas size is invalid. It will also do that when SetCurType could not produce both m_canvasMat and m_penMat. A later Init, including the one the shader setters trigger, then tries again. The comment at the top of Init says that after the first run it returns at once, so I will reword it to "first successful run" and describe the retry.

SetCurType cannot report failure through its signature. It is virtual and at least one subclass calls base.SetCurType(), so changing its return type would break overrides. Instead it logs and returns before the InitMat call that would throw, and Init afterwards checks whether the materials exist. That is not worse for an overriding subclass than today: today the same case throws inside the base call, and now the base returns early with the error logged. One corner remains. If a pen material was assigned to the public m_penMat field from outside and the paint shader is missing, the null check passes. The early return still leaves the canvas set up and the missing shader logged, which I accept.

The order inside Init needs care. ClearCanvas runs only when isRtNew, and it does not need the materials. So I keep it ahead of the material check. Then a fresh canvas is cleared on the first attempt, even if that attempt fails. A retry finds m_rt already present and does not clear it again, which is correct because it is already cleared and the user may have drawn nothing yet.

For the drawing side I want one shared check rather than two copies of the preamble. It will be a protected helper taking the camera by ref and the caller's name. It tests for the brush, for m_rt, m_PMRt and m_penMat, and for the camera after the Camera.main fallback. It is protected so subclasses that override ClickDraw or Drawing can use it later, but I leave those overrides alone. Drawing fires on every pointer move, so logging on each failure would flood the console during a single stroke. The helper therefore remembers the last reported text and stays quiet while the same problem repeats. The memory clears when a check passes or Init succeeds, so a problem that comes back after being fixed is reported again.

The message for an uninitialised painter should not just say "call Init". Init may have run and failed on a shader, so the text points at the earlier errors as well. The brush warning includes the index and how many textures are set, because the usual mistake is an index past the end of PenTexs.

Take one example. Drawing is called on a LinePainter whose Init never ran, with a 32 pixel brush. Today the first call only records the position. The second reaches LerpDraw with m_penMat null and m_rt null, and the stamp goes to the screen target or UpdateDrawingSate throws. With the change, the first call logs one error saying the painter is not initialised and returns, and every further call in the stroke returns quietly. Now take the canvas size (0.5, 512). Today Init tries new RenderTexture(0, 512, ...). With the change it logs that CanvasSize (0.5, 512.0) must be at least 1 by 1 pixel, and m_inited stays false.

Some behaviour must not change. The brush check still comes first and still draws nothing. The UV bounds test and stamping are untouched. The Camera.main fallback is kept. For m_penColors, an empty array is still replaced by a single white entry, and null now gets the same treatment instead of throwing. A render texture supplied through Rt is still not cleared. The static MaskC and DMaskC colours, which other code uses when building masks, are untouched.

The class header comment describes the flow, so it gains a sentence about the reporting. The ClickDraw comment about the brush check is widened to cover all three conditions. A new private field near m_inited holds the last reported problem.

A test should pin down several things. Init with a sub-pixel canvas logs an error and leaves m_inited false. Init with a missing paint shader logs, and a following PaintShader assignment completes it. Repeated Drawing calls before Init log exactly one error. ClickDraw without a camera logs an error instead of throwing. Drawing with PenColors set to null stamps white.

@@ -6,7 +6,9 @@
  * pointer move: the first call of a stroke only records the position, and later calls stamp from
  * the previous to the current position through LerpDraw, then replay every recorded stamp rect
  * into the mask via LerpDrawOfMask, until EndDraw. Subclasses supply UpdateDrawingSate, which sets
- * the pen colour before each stamp.
+ * the pen colour before each stamp. Setup and drawing problems (an unusable canvas size, a missing
+ * shader, particle texture, brush or camera, drawing before Init) are reported to the console with
+ * the painter's name instead of failing silently or with a null reference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -327,6 +329,12 @@
         protected bool m_drawParticle = false;
 
         protected bool m_inited;
+
+        /// <summary>
+        /// The last drawing problem reported by CanPaint, so that a repeated problem during a
+        /// stroke is logged once. Cleared when a check passes or Init succeeds.
+        /// </summary>
+        private string m_lastPaintProblem;
 
         #endregion
 
@@ -355,11 +363,19 @@
 
 		public virtual void Init()
 		{
-			// After the first run Init returns at once. Later calls, including those from the
-			// PaintShader and CanvasShader setters, leave the existing textures and materials in
-			// place.
+			// After the first successful run Init returns at once. Later calls, including those from
+			// the PaintShader and CanvasShader setters, leave the existing textures and materials in
+			// place. A run that fails on the canvas size or a missing shader reports the problem and
+			// leaves Init unfinished, so assigning the missing shader runs it again.
 			if(!m_inited)
 			{
+				// Render textures and the quad are sized from the canvas, so each side must be at
+				// least one whole pixel.
+				if ((int)m_canvasSize.x <= 0 || (int)m_canvasSize.y <= 0)
+				{
+					Debug.LogErrorFormat(this, "TexturePainter '{0}' cannot initialise: CanvasSize {1} must be at least 1 by 1 pixel.", name, m_canvasSize);
+					return;
+				}
 				bool isRtNew = false;
 				// A render texture is created only when none was assigned through Rt or PMRt. New
 				// ones are sized by the canvas, with point filtering and no mipmaps.
@@ -393,20 +409,25 @@
 				{
 					ClearCanvas();
 				}
+				// SetCurType reports a missing shader and returns before creating the material
+				// that needs it.
+				if (m_canvasMat == null || m_penMat == null)
+				{
+					Debug.LogErrorFormat(this, "TexturePainter '{0}' is not initialised: the canvas or pen material could not be created.", name);
+					return;
+				}
 				m_inited = true;
+				m_lastPaintProblem = null;
 			}
 		}
 
         public virtual void ClickDraw(Vector3 screenPos, Camera camera = null)
         {
-            // Nothing is drawn without a valid brush texture at m_penTexIndex.
-            if (m_penTexs == null || m_penTexs.Length <= m_penTexIndex || m_penTexs[m_penTexIndex] == null)
+            // Nothing is drawn without a brush texture at m_penTexIndex, a finished Init or a
+            // camera; CanPaint reports which one is missing.
+            if (!CanPaint(ref camera, "ClickDraw"))
             {
                 return;
-            }
-            if (camera == null)
-            {
-                camera = Camera.main;
             }
             Vector3 paintPos = SpriteHitPoint2UV(camera.ScreenToWorldPoint(screenPos));
             // m_uv is resized to canvas pixels for the clipping below, so the UV square is its own rect.
@@ -459,17 +480,14 @@
 
         public virtual void Drawing(Vector3 screenPos, Camera camera = null, bool drawOutside = false)
         {
-            if (m_penTexs == null || m_penTexs.Length <= m_penTexIndex || m_penTexs[m_penTexIndex] == null)
+            if (!CanPaint(ref camera, "Drawing"))
             {
                 return;
             }
-            if (m_penColors.Length < 1)
+            // A null or empty palette falls back to white, as the PenColors setter does.
+            if (m_penColors == null || m_penColors.Length < 1)
             {
                 m_penColors = new Color[] { Color.white };
-            }
-            if (camera == null)
-            {
-                camera = Camera.main;
             }
             Vector3 paintPos = SpriteHitPoint2UV(camera.ScreenToWorldPoint(screenPos));
             screenPos = new Vector3(paintPos.x * m_canvasSize.x, (1 - paintPos.y) * m_canvasSize.y, 0);
@@ -527,6 +545,57 @@
 
         #region Inner method
 
+        /// <summary>
+        /// Checks what ClickDraw and Drawing need before they stamp: a brush texture at
+        /// m_penTexIndex, the render textures and pen material made by Init, and a camera, which
+        /// falls back to Camera.main. Each failure is reported once until a check passes or Init
+        /// succeeds, so a stroke of pointer moves does not flood the console.
+        /// </summary>
+        protected bool CanPaint(ref Camera camera, string caller)
+        {
+            if (m_penTexs == null || m_penTexs.Length <= m_penTexIndex || m_penTexs[m_penTexIndex] == null)
+            {
+                ReportPaintProblem(string.Format("TexturePainter '{0}'.{1}: no brush texture at PenTexs index {2} ({3} set), nothing is drawn.",
+                    name, caller, m_penTexIndex, m_penTexs == null ? 0 : m_penTexs.Length), false);
+                return false;
+            }
+            if (m_rt == null || m_PMRt == null || m_penMat == null)
+            {
+                ReportPaintProblem(string.Format("TexturePainter '{0}'.{1}: the painter is not initialised. Call Init (or enable IsAutoInit) before drawing, and check earlier errors if it already ran.",
+                    name, caller), true);
+                return false;
+            }
+            if (camera == null)
+            {
+                camera = Camera.main;
+            }
+            if (camera == null)
+            {
+                ReportPaintProblem(string.Format("TexturePainter '{0}'.{1}: no camera was passed and there is no camera tagged MainCamera.",
+                    name, caller), true);
+                return false;
+            }
+            m_lastPaintProblem = null;
+            return true;
+        }
+
+        private void ReportPaintProblem(string problem, bool isError)
+        {
+            if (problem == m_lastPaintProblem)
+            {
+                return;
+            }
+            m_lastPaintProblem = problem;
+            if (isError)
+            {
+                Debug.LogError(problem, this);
+            }
+            else
+            {
+                Debug.LogWarning(problem, this);
+            }
+        }
+
 		/// <summary>
 		/// 设置画笔shader
 		/// </summary>
@@ -543,6 +612,11 @@
             // 画板材质 (a shader assigned before Init is kept)
             if (m_canvasShader == null)
                 m_canvasShader = Shader.Find("Painter/Canvas Particle Shader");
+            if (m_canvasShader == null)
+            {
+                Debug.LogErrorFormat(this, "TexturePainter '{0}': no CanvasShader is assigned and 'Painter/Canvas Particle Shader' was not found. Assign CanvasShader or include the shader in the build.", name);
+                return;
+            }
             // The canvas material blends One, OneMinusSrcAlpha, which is premultiplied alpha
             // blending.
             InitMat(ref m_canvasMat, m_canvasShader, m_canvasColor, BlendMode.One, BlendMode.OneMinusSrcAlpha, 1, 0.02f);
@@ -565,11 +639,20 @@
 				float particleScaleY = m_canvasSize.y / particleTex.height;
 				m_canvasMat.SetVector("_ParticleTexScale", new Vector4(particleScaleX, particleScaleY));
 			}
+			else
+			{
+				Debug.LogWarningFormat(this, "TexturePainter '{0}': Resources/ParticleTexture/Auto was not found, so _ParticleTex is not set on the canvas material.", name);
+			}
 			m_canvasMat.SetFloat("_ParticlePhase", m_particleSetting.pPhase);
             m_canvasMat.SetFloat("_ParticleFrequency", m_particleSetting.pFrequency);
             m_canvasMat.SetFloat("_ParticleLight", m_particleSetting.pLight);
 
             // 原材质
+            if (m_paintShader == null)
+            {
+                Debug.LogErrorFormat(this, "TexturePainter '{0}': no paint shader is set, so the pen material cannot be created. Assign PaintShader.", name);
+                return;
+            }
             InitMat(ref m_penMat, m_paintShader, m_penColor, BlendMode.SrcAlpha, BlendMode.OneMinusSrcAlpha, 1, 0.01f);
             // The pen material uses ordinary SrcAlpha, OneMinusSrcAlpha blending with factor 1.
             // Its shader is whatever SetShader stored before this method ran.
